A model store lets callers ask for a property's state with a lambda over the model, but reading a value, writing a value or setting a state still needs a position or a name typed as a string. Renaming a model property leaves those strings compiling and wrong. Let callers pick the property with a lambda for these three operations too, with the value type following from the property when reading. A lambda that is not simply one of the model's own properties should be refused with an argument error. Existing calls and existing store implementations must keep working unchanged.

The header comment of this contract says that properties are addressed by index, by name or by selector expression. The members keep that promise in one place only: GetPropertyState has an overload that takes an Expression over TModel. GetValue, SetValue and SetPropertyState stop at an int propertyIndex or a String propertyName, so a caller can ask for a property's state with a lambda and then has to fall back to a string to set that same state.

The cost falls on the caller's side. A call such as GetValue<int>(0, "Age") repeats two facts the compiler already knows from the model, the property's name and its type, and checks neither. If Age becomes Years, the string still compiles. If the type argument is wrong, that compiles as well. With a lambda the rename becomes a compile error and the type comes from the property itself.

The obvious way is to declare three more overloads on IModelStore next to the existing ones. I decide against it because every class that implements the interface would then have to supply them or stop compiling. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and nothing here tells me the project has either. The code stays in an older style, so I don't want the change to depend on it.

Extension methods fit better. All three operations can be expressed through the by-name members that already exist: turn the lambda into a property name, then call the overload that takes a String. No store has to know about it, and the program already extends IModelStore this way, since ExportJson is an extension method on the same interface. I put the new static class in the same file and namespace as the contract, so anyone who can use the interface by its short name through that namespace also finds the selector forms.

Overload resolution keeps existing code safe. The compiler considers instance members first and turns to extension methods only when no instance member applies. A call that passes an int or a string as its second argument therefore binds exactly as it does today. A lambda converts to neither int nor String, so a lambda call on the interface finds no instance member and reaches the extension. The importer that takes an IModelStore and the one that hands a list to ImportEntry are not touched by this at all.

For reading, I make the value type a type parameter of the selector. GetValue(0, m => m.Age) on a model whose Age is an int does not compile against the present members. With the new form TValue is inferred as int, the name resolves to "Age", and the call becomes GetValue<int>(0, "Age", false). The bOriginalValue flag is passed on and keeps its default of false, so the selector form answers the same question as the by-name form for both settings.

For writing, the selector and the value share one TValue. Passing a string for an int property leaves the compiler with no common type, so it is rejected at compile time, which the Object parameter of the present overloads can't do. Passing null or a plain int for a nullable int property still works, because inference settles on the nullable type. Setting a state takes Expression<Func<TModel, Object>>, the same shape as the existing GetPropertyState selector, so the pair reads alike.

Sharing TValue has one catch. With SetValue(0, m => m.Age, 5L), both int and long are candidates, and inference picks long because int widens to it. The lambda then carries a conversion from int to long around the property. If the name lookup simply peeled off every conversion, a boxed long would go to the store for an int property, and the typed form would have hidden the mistake it exists to catch.

So the lookup removes a conversion only when its target is Object. That case is legitimate: reading a value type as Object boxes it, and the compiler represents this as a Convert node around the property, which is what SetPropertyState sees for m => m.Age. Any other conversion stays in place, the body is then not a member access, and the call throws an ArgumentException. For the example, 5L is refused while 5 reaches SetValue(0, "Age", 5). The by-name overload still accepts a boxed long as its argument, because I leave that member alone.

The lookup also has to insist that the property belongs to the model itself. For m => m.Address.City the outermost member is City, and taking its name alone would ask the store for a "City" on the model, which is either unknown or, worse, a different property that happens to share the name. Comparing the member's target expression with the lambda's own parameter rules this out. It also rules out static properties, which have no target, and properties of captured variables. Fields fail the PropertyInfo test, since the contract speaks of properties throughout.

A null selector gets an ArgumentNullException before its body is read. All the failures happen before the store is called, so a refused selector never leaves a half-made change in a row. The message shows the accepted form, because the usual mistake is a nested path and the fix is easiest to see from an example. I use a plain string for the parameter name, in keeping with the conservative language level.

One assumption needs checking: the names the by-name overloads accept should be the CLR property names, since that is what the lookup returns. With a parameter called propertyName that is probably so. Index and name validation stays with the store, so an index out of range behaves as it does for the by-name call the extension forwards to.

The comments need to follow. The header should say where the selector forms live, because a reader who sees the promise there and looks only at the interface would still miss three of them. The GetValue, SetValue and SetPropertyState groups each get a pointer, and the interface itself gets a remark telling implementers that these forms need no code from them. The only new import is System.Reflection, for PropertyInfo.

Tests should pin down a few things. Reading and writing through a selector should give the same result as the by-name call, including with bOriginalValue set to true after a value has changed. Setting a state through a selector on a value-type property should work, since that goes through the boxing path, and GetPropertyState should then return it. The nested path, a method call, a field and the 5L case should each throw ArgumentException and leave the row as it was. A null selector, typed as the expression so that it doesn't bind to the string overload, should throw ArgumentNullException.

@@ -4,15 +4,23 @@
  * properties by index, by name or by selector expression. Per-row and per-property states are kept
  * alongside the values. Retrieve and SaveChanges exchange rows with a DataContext, and the
  * query-style members return further stores or an IOrderable rather than plain sequences.
+ * GetPropertyState takes a selector expression directly; the selector forms of GetValue, SetValue
+ * and SetPropertyState are extension methods in ModelStoreSelectorExtensions below the interface.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Reflection;
 using RalmeLia.Data;
 
 namespace DallaVo.Data
 {
+    /// <remarks>
+    /// Implementers supply only the members declared here. The selector forms in
+    /// <see cref="ModelStoreSelectorExtensions"/> are built on the by-name members and work for
+    /// every store.
+    /// </remarks>
     public interface IModelStore<TModel> : IList<TModel>, IEnumerator<TModel>
     {
         /// <summary>
@@ -37,13 +45,18 @@
 
         /// <summary>
         /// Each GetValue overload takes a bOriginalValue flag that defaults to false, so callers
-        /// get the current value unless they ask for the original one.
+        /// get the current value unless they ask for the original one. To pick the property by a
+        /// lambda over TModel, use the GetValue in <see cref="ModelStoreSelectorExtensions"/>.
         /// </summary>
         TValue GetValue<TValue>(int index, int propertyIndex, Boolean bOriginalValue = false);
         TValue GetValue<TValue>(int index, String propertyName, Boolean bOriginalValue = false);
         Object GetValue(int index, int propertyIndex, Boolean bOriginalValue = false);
         Object GetValue(int index, String propertyName, Boolean bOriginalValue = false);
 
+        /// <summary>
+        /// Both overloads take the value as Object. The SetValue in
+        /// <see cref="ModelStoreSelectorExtensions"/> ties its type to the selected property.
+        /// </summary>
         void SetValue(int index, int propertyIndex, Object value);
         void SetValue(int index, String propertyName, Object value);
 
@@ -64,6 +77,10 @@
         PropertyState GetPropertyState(int index, string propertyName);
         PropertyState GetPropertyState(int index, Expression<Func<TModel, Object>> selector);
 
+        /// <summary>
+        /// The counterpart that takes a lambda over TModel is the SetPropertyState in
+        /// <see cref="ModelStoreSelectorExtensions"/>.
+        /// </summary>
         void SetPropertyState(int index, int propertyIndex, PropertyState propertyState);
         void SetPropertyState(int index, string propertyName, PropertyState propertyState);
 
@@ -145,4 +162,74 @@
         /// </summary>
         int ImportEntry(IEnumerable<IModelEntry> modelEntries);
     }
+
+    /// <summary>
+    /// Selector forms of the by-name value and state members of IModelStore. Each one resolves the
+    /// lambda to a property name and forwards to the by-name member. The lambda must name a
+    /// property of the model directly; anything else throws an ArgumentException before the store
+    /// is called.
+    /// </summary>
+    public static class ModelStoreSelectorExtensions
+    {
+        /// <summary>
+        /// Reads the selected property; the value type follows from the selector, and
+        /// bOriginalValue is passed on to the by-name member.
+        /// </summary>
+        public static TValue GetValue<TModel, TValue>(this IModelStore<TModel> modelStore, int index,
+            Expression<Func<TModel, TValue>> selector, Boolean bOriginalValue = false)
+        {
+            return modelStore.GetValue<TValue>(index, GetPropertyName(selector), bOriginalValue);
+        }
+
+        /// <summary>
+        /// Writes the selected property. A value of a wider type than the property, such as a long
+        /// for an int, is refused rather than handed to the store.
+        /// </summary>
+        public static void SetValue<TModel, TValue>(this IModelStore<TModel> modelStore, int index,
+            Expression<Func<TModel, TValue>> selector, TValue value)
+        {
+            modelStore.SetValue(index, GetPropertyName(selector), value);
+        }
+
+        /// <summary>
+        /// Sets the state of the selected property; the selector has the same shape as the one
+        /// GetPropertyState takes.
+        /// </summary>
+        public static void SetPropertyState<TModel>(this IModelStore<TModel> modelStore, int index,
+            Expression<Func<TModel, Object>> selector, PropertyState propertyState)
+        {
+            modelStore.SetPropertyState(index, GetPropertyName(selector), propertyState);
+        }
+
+        private static String GetPropertyName<TModel, TValue>(Expression<Func<TModel, TValue>> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
+            Expression body = selector.Body;
+
+            // A value type read as Object is boxed by a Convert node around the property. Any other
+            // conversion stays in place and is refused below, because the selector's type is then
+            // not the type of the property.
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(Object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression member = body as MemberExpression;
+            PropertyInfo property = member == null ? null : member.Member as PropertyInfo;
+
+            // The target must be the lambda's own parameter, so m.Address.City is not taken for City.
+            if (property == null || member.Expression != selector.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The selector must name a property of the model directly, for example m => m.Name.",
+                    "selector");
+            }
+
+            return property.Name;
+        }
+    }
 }
